When external backups are already set up and the user reopens the setup dialog, the list always starts on the first detected candidate, not on the folder backups go to now. Confirming without looking at the list quietly moves the backups to another folder. It gets worse when the current folder is also a detected candidate: the duplicate entry is dropped and nothing shows which row is in use.

The dialog should open with the current destination selected whenever that folder exists. That row should be recognisable as the current destination even when it came from detection. Browsing to the same folder should land on that row too.

The constructor fills `_items` from the detected candidates first. After that, if `current.DestinationRoot` is non-blank and the directory exists, it calls `Add` with the "current destination" label. Then it binds the list and sets `DestinationBox.SelectedIndex = 0` whenever there is at least one item. The selection logic never looks at the current destination. Whatever the detector lists first is what the box shows as chosen.

`Ok_Click` gives the selected entry precedence over anything else. So pressing the setup button without touching the box writes the first candidate's path into `SelectedDestinationPath`. The settings window then passes that path straight to `ExternalBackup.Configure` for the tenant. A user who only opened the dialog to look, or to deactivate and then changed their mind, ends up with backups redirected to a different folder.

Take an example. Two candidates are detected: a cloud-sync folder at C:\Users\a\Sync\Backup and a removable drive at E:\Backup. The current destination is E:\Backup. Today the list holds two rows, the cloud row and the drive row. The "current destination" entry for E:\Backup is silently discarded by the duplicate check in `Add`. Index 0, the cloud folder, is selected, and confirming yields C:\Users\a\Sync\Backup. The existing comment openly accepts that the candidate's label wins. Nothing in the list tells the user which of the two rows is actually in use.

A second example: the current destination is D:\Archiv and it is not among the candidates. It is appended last under the "current destination" label. The selection is still index 0, so confirming again switches to the first candidate.

The fix needs to know which entry represents the current folder, whether `Add` inserted it or found it already present. `Add` currently returns nothing. The `Browse_Click` handler already works around that with a second `_items.First(...)` lookup that repeats the case-insensitive comparison. I will make `Add` return the entry: the new one it appended, or the existing one whose path matches. With that, the constructor and the browse handler both get the row directly and the duplicated comparison in `Browse_Click` goes away. Its comment about the lookup never coming up empty becomes obsolete and is replaced.

To tell "inserted" from "found", the constructor compares `_items.Count` before and after the call. If the count did not grow, the current folder is a detected candidate. That row needs a marker so the user can see it is the one in use. I mark it by appending the existing `ExternalBackupCurrentDestination` text in parentheses to its `DisplayText`. No new text key is needed for that.

`DestinationItem` is a positional record, so `with { DisplayText = ... }` produces the marked copy. A small helper replaces the element at its index in `_items` and returns the marked copy. If the count did grow, the row already carries the "current destination" label as its provider part. Marking it again would read twice, so it is left as is. The resulting item is remembered in a new private field, `_currentItem`.

I considered other ways to make the current row recognisable. One is a flag on the record with a computed display text. Another is letting the current destination win the duplicate check by adding it before the candidates. The flag means reworking the record's shape and every construction of it. It also needs a rule for the case where the provider label already is the "current destination" text.

Adding the current destination first would change the order of the list and throw away the provider name, which is useful information ("this is your removable drive"). Appending a marker to the existing label keeps both the provider and the order. It also leaves the `DisplayText`/`ToString` contract of the record untouched.

For selection, after `ItemsSource` is set, the constructor selects `_currentItem` when it is not null, and otherwise falls back to index 0 exactly as before. The marked record replaces the original inside `_items` before the binding happens, so no `Items.Refresh` is needed there. Selecting by item works even though records compare by value, because the very instance in the list is passed.

With the new lines, the first example shows the drive row as "… — E:\Backup (…)" with the current-destination text in the parentheses. That row is selected, and confirming returns E:\Backup. In the second example the D:\Archiv row is selected, and confirming returns D:\Archiv.

Several cases stay deliberately unchanged. If `DestinationRoot` is blank, or its folder does not currently exist (for example an unplugged drive), `_currentItem` stays null. The first candidate is selected as today, because a missing folder cannot be offered as a valid choice without new wording. `CurrentText` still shows the configured path, so the user still sees what was set.

The order of items is unchanged. So are the case-insensitive de-duplication, the behaviour of `Deactivate_Click`, and the values callers read from `SelectedDestinationPath` and `DeactivateRequested`. The main window's first-time setup path normally has no enabled destination, so it keeps its current behaviour. `Browse_Click` still stores the normalised browsed path in `SelectedDestinationPath` before adding it. If the browsed folder is the current one, `Add` now hands back the marked row and that row is selected, which is the natural outcome.

I also need to fix the comments this makes false. The file header should say that the current destination is marked and preselected. The comment before the current-destination block claims the candidate's label is simply kept, and it needs to mention the marker. The comment in `Ok_Click` should note that, on opening, the selection is the current destination when it is available.

A test, probably a UI-level one since the logic lives in the window, should pin down three things. First, with a candidate matching the current root in a different case, there is exactly one row for that path, its text ends with the marker, and it is selected. Second, with a non-candidate existing current root, that row is selected and carries no double label. Third, with a missing current root, index 0 is selected and no row is marked. Browsing to the current folder afterwards should keep the marked row selected and not add another.

@@ -2,7 +2,9 @@
  * Lets the user choose a folder for external backups from detected candidates, the existing
  * destination or a folder they browse to. It can also request deactivation. Every path goes
  * through Add, which turns it into a full path and drops case-insensitive duplicates, so each
- * folder appears once in DestinationBox. After a true dialog result, callers check
+ * folder appears once in DestinationBox. When the current destination exists, its entry is
+ * recognisable as such and is selected when the dialog opens, so confirming right away keeps
+ * the folder in use. After a true dialog result, callers check
  * DeactivateRequested first, since deactivation leaves SelectedDestinationPath unset. Otherwise
  * SelectedDestinationPath holds the selected folder.
  */
@@ -23,6 +25,11 @@
     /// needs an explicit Items.Refresh.
     /// </summary>
     private readonly List<DestinationItem> _items = new();
+    /// <summary>
+    /// The entry for the folder external backups currently write to, or null when that folder is
+    /// not set or does not exist right now.
+    /// </summary>
+    private DestinationItem? _currentItem;
     public string? SelectedDestinationPath { get; private set; }
     public bool DeactivateRequested { get; private set; }
 
@@ -43,13 +50,26 @@
             Add(candidate.ProviderName, candidate.Path);
         }
         // The current destination is added after the candidates. If it matches a candidate path,
-        // Add drops it and the candidate's label is kept.
+        // Add returns that candidate's entry instead of a second one; the candidate's label is kept
+        // and marked as the current destination.
         if (!string.IsNullOrWhiteSpace(current.DestinationRoot) && Directory.Exists(current.DestinationRoot))
         {
-            Add(UiText.T("ExternalBackupCurrentDestination"), current.DestinationRoot);
+            var countBefore = _items.Count;
+            var item = Add(UiText.T("ExternalBackupCurrentDestination"), current.DestinationRoot);
+            if (_items.Count == countBefore)
+            {
+                item = MarkAsCurrent(item);
+            }
+            _currentItem = item;
         }
         DestinationBox.ItemsSource = _items;
-        if (_items.Count > 0)
+        // Reopening the dialog starts on the folder in use, so confirming without touching the box
+        // keeps the destination instead of switching to the first detected candidate.
+        if (_currentItem is not null)
+        {
+            DestinationBox.SelectedItem = _currentItem;
+        }
+        else if (_items.Count > 0)
         {
             DestinationBox.SelectedIndex = 0;
         }
@@ -58,17 +78,36 @@
             : UiText.T("ExternalBackupCurrentDestination") + ": " + current.DestinationRoot;
     }
 
-    private void Add(string provider, string path)
+    /// <summary>
+    /// Returns the entry for the folder: the one just appended, or the one already listed for the
+    /// same full path.
+    /// </summary>
+    private DestinationItem Add(string provider, string path)
     {
         // Relative or dotted paths are normalized, so "D:\Backup\..\Backup" and "d:\backup" count
         // as the same folder.
         var full = Path.GetFullPath(path);
-        if (_items.Any(x => string.Equals(x.Path, full, StringComparison.OrdinalIgnoreCase)))
+        var existing = _items.FirstOrDefault(x => string.Equals(x.Path, full, StringComparison.OrdinalIgnoreCase));
+        if (existing is not null)
         {
-            return;
+            return existing;
         }
 
-        _items.Add(new DestinationItem($"{provider} — {full}", full));
+        var item = new DestinationItem($"{provider} — {full}", full);
+        _items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Replaces a listed candidate with a copy whose label also names it as the current
+    /// destination, keeping its position in the list.
+    /// </summary>
+    private DestinationItem MarkAsCurrent(DestinationItem item)
+    {
+        var index = _items.IndexOf(item);
+        var marked = item with { DisplayText = $"{item.DisplayText} ({UiText.T("ExternalBackupCurrentDestination")})" };
+        _items[index] = marked;
+        return marked;
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -82,11 +121,11 @@
         // The browsed path is kept here too, so Ok can fall back to it if the box has no
         // selection.
         SelectedDestinationPath = Path.GetFullPath(path);
-        Add(UiText.T("ExternalBackupChoiceCustom"), SelectedDestinationPath);
+        var item = Add(UiText.T("ExternalBackupChoiceCustom"), SelectedDestinationPath);
         DestinationBox.Items.Refresh();
-        // This lookup cannot come up empty, because Add either inserted the path or found it
-        // already present.
-        DestinationBox.SelectedItem = _items.First(x => string.Equals(x.Path, SelectedDestinationPath, StringComparison.OrdinalIgnoreCase));
+        // Add hands back the entry it inserted or the one already listed for this folder, which may
+        // be the marked current destination.
+        DestinationBox.SelectedItem = item;
     }
 
     private void Deactivate_Click(object sender, RoutedEventArgs e)
@@ -97,8 +136,9 @@
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // The selected entry takes precedence over a previously browsed path. If neither exists,
-        // the dialog stays open with a message.
+        // The selected entry takes precedence over a previously browsed path. On opening, that is
+        // the current destination when its folder exists. If neither exists, the dialog stays open
+        // with a message.
         SelectedDestinationPath = (DestinationBox.SelectedItem as DestinationItem)?.Path ?? SelectedDestinationPath;
         if (string.IsNullOrWhiteSpace(SelectedDestinationPath))
         {
